Moving an existing point is awkward today. PointGeometry only exposes its location as a whole Coordinate, which is handed out as a copy, so changing just the longitude means reading the coordinate, altering it and assigning it back. Please let callers read and set the X and Y of a point directly through X and Y properties, leaving its other values as they were. A point created empty should also be fillable this way: setting X and then Y should give the same point as constructing it from those two values, with nothing left over from the null coordinate.

PointGeometry keeps its location in a single private field, and the only way to change it after construction is the Coordinate property, whose setter replaces the whole value. The two constructors that take separate numbers write straight into the fields of that coordinate, but nobody outside the class can do that once the object exists.

The cause is that Coordinate is a value type. The constructors show this: they assign to X and Y on a field that nothing has initialised, and the comment there says they begin from the default coordinate. A property that returns a value type returns a copy, so an expression like point.Coordinate.X = 12 is rejected by the compiler. A caller who first stores the coordinate in a local variable can change it, but that changes the local only, and forgetting to assign it back fails silently. That is worth a direct route and a sentence in the Coordinate documentation.

I want X and Y as ordinary read and write properties on the point. The other option is a method that takes both values at once. That serves a full move, but a caller who changes only one value would still have to read the other and pass it back, which is the same detour in a smaller form. Properties also read naturally beside the constructor parameters, which already use the words X (or longitude) and Y (or latitude).

Take a point built from 10, 20 and 5. To shift it to longitude 12 today, I copy the coordinate, set X on the copy, and assign the copy to the point. With the new property I write X = 12, and the field holds 12, 20 and 5. The setter touches only X on the stored value, so the elevation stays as it was without the caller having to think about it. Building a replacement from two numbers would have lost it.

The case that needs care is the point made with the parameterless constructor. It holds Coordinate.Null, which is the value the validity check looks for. If the X setter simply wrote into that, a point given X = 3 would stop being equal to the null coordinate while its Y still held whatever the null coordinate uses there, probably a sentinel number. The point would then pass for valid with a meaningless latitude, and any other field would keep its null content even after Y is set.

So each setter first checks whether the field is the null coordinate and, if it is, swaps in the default coordinate before writing its own value. This is the same starting point the numeric constructors use. For X = 3 followed by Y = 4 on an empty point, the first assignment gives 3 and a default Y of 0, and the second gives 3 and 4, with everything else at its default. That is exactly what constructing from 3 and 4 produces. The order of the two assignments makes no difference to the result.

One consequence is that an empty point becomes usable after only one of the two is set, with the other at 0. I considered keeping it invalid until both have arrived, but that needs extra state to remember which ones were given, and the Coordinate setter would have to reset it. The simpler rule is easy to state, and I put it in the documentation of both properties. Reading X or Y on an empty point returns what the null coordinate holds, so the documentation also says to check IsValid first.

I leave elevation out on purpose. A Z property raises a question that X and Y do not, namely what reading or setting it should mean for a point that carries no elevation, and that deserves its own decision. Callers can still change it through Coordinate as they do now.

Nothing existing has to change its behaviour. The constructors keep their bodies and the Coordinate setter still stores what it is given. The Wkb helper reads the coordinate into a local and builds points from a whole coordinate, and both keep working. The comment in the parameterless constructor does become wrong, since setting Coordinate is no longer the only way to make the point valid, so it has to mention X and Y. Whether a derived class already declares members with these names still has to be checked; I think it unlikely.

A test should pin down three things. Setting X on a point built from 10, 20 and 5 changes only X, and the same holds for Y. An empty point given X = 3 and Y = 4, in either order, has a Coordinate equal to that of a point constructed from 3 and 4, and is valid. An empty point that is only read stays invalid, because the getters never replace the null coordinate.

@@ -17,7 +17,7 @@
 		public PointGeometry()
 		{
 			// Coordinate.Null is the value IsValid checks for, so a point made with this
-			// constructor is invalid until Coordinate is set.
+			// constructor is invalid until Coordinate, X or Y is set.
 			_coordinate = Coordinate.Null;
 		}
 
@@ -37,7 +37,8 @@
         public PointGeometry(double x, double y)
         {
             // These constructors start from the default coordinate rather than Coordinate.Null and
-            // set only the listed fields.
+            // set only the listed fields. The X and Y setters do the same for a null point, so
+            // setting both of them on an empty point gives the same result as this constructor.
             _coordinate.X = x;
             _coordinate.Y = y;
         }
@@ -53,6 +54,20 @@
             _coordinate.Y = y;
             _coordinate.Z = z;
         }
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Replaces the null coordinate with the default coordinate, so that setting a single value
+		/// does not leave the contents of Coordinate.Null in the others. Any other coordinate is
+		/// left alone.
+		/// </summary>
+		private void ReplaceNullCoordinate()
+		{
+			if (_coordinate == Coordinate.Null)
+			{
+				_coordinate = default(Coordinate);
+			}
+		}
 		#endregion
 		#region Properties
 
@@ -115,7 +130,8 @@
 			return rect.Contains(_coordinate.X,_coordinate.Y);
 		}
 		/// <summary>
-		/// The coordinates assigned to the PointGeometry.
+		/// The coordinates assigned to the PointGeometry. The getter returns a copy, so changing the
+		/// returned value does not move the point. Set X or Y, or assign a new Coordinate, to do that.
 		/// </summary>
 		/// <value>The Coordinates.</value>
 		public Coordinate Coordinate
@@ -130,6 +146,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the X (or longitude) value, leaving the other values as they are. Setting it
+		/// on a null point makes the point valid, with the other values at their defaults.
+		/// </summary>
+		/// <value>The X value. Only meaningful when IsValid is true.</value>
+		public double X
+		{
+			get
+			{
+				return _coordinate.X;
+			}
+			set
+			{
+				ReplaceNullCoordinate();
+				_coordinate.X = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the Y (or latitude) value, leaving the other values as they are. Setting it
+		/// on a null point makes the point valid, with the other values at their defaults.
+		/// </summary>
+		/// <value>The Y value. Only meaningful when IsValid is true.</value>
+		public double Y
+		{
+			get
+			{
+				return _coordinate.Y;
+			}
+			set
+			{
+				ReplaceNullCoordinate();
+				_coordinate.Y = value;
+			}
+		}
+
 		#endregion
 
 	}
